`RewardViaFyberAsyncCommand.Successful` never becomes true. A video-ad reward that the backend settles and the player receives in full ends with the same value as one that was refused, so code that asks the command how it went is told that every run failed.

Make `Successful` tell the truth. It should be true after a run that gave the player at least one reward, and false after a run that gave nothing, including when the same command is run again after an earlier success. What is granted, recorded, tracked and logged must stay as it is.

The property `Successful` has a private setter, so only this command can decide its value. The one assignment it gets is `Successful = false` in the branch for an already settled transaction. A bool property starts out false, so that assignment changes nothing, and the path that grants gold, coins or lives finishes without touching the property. The flag therefore reads false in every case, and the one outcome it is named after is the one it can't express.

This matters because of who reads it. I know that `ShowVideoAdRewardCommand` obtains this command through `CommandFactory.Get`. It probably waits for the coroutine and then decides what to show the player, though whether it looks at `Successful` still has to be checked. If it does, it takes the failure route today after a reward that has really been paid out. If it does not, nothing changes for it, since the signature of `RewardViaFyber` stays as it is.

The first question is what success should mean. The backend accepting the transaction is not quite enough, because the grant loop can meet a key it does not know, log "Undefined outcome for given ads reward: " and move on. A map holding only such keys, or an empty map, gives the player nothing. Reporting true there would swap one false report for another, so I tie the flag to what has actually been granted.

That leaves the mixed map, with one known and one unknown key. I could demand that every entry be granted, but then a player who has just received gold would be reported as having received nothing, which is the present fault in a smaller form. A caller who reacted by trying again with the same transaction ID would probably run into the already settled answer. At least one granted entry is the more honest line, and the warning still records the key that was skipped.

To know whether an entry was granted, the loop needs an answer from the `switch`. Setting a local in each of the three known cases would work, but it is easy to forget when a fourth resource is added, and forgetting it would bring this very bug back for that resource. Moving the `switch` into a small method with a bool result makes the compiler insist on an answer from every branch. I call it `GrantReward`. The known keys return true after their three steps, and the default branch returns false after its warning.

The loop then remembers in `anyGranted` whether any call returned true, and `Successful` takes that value once the loop is done. I prefer this to setting the property inside the loop, because anything that reacts to a transaction while it executes would otherwise see a half-finished result. It also means that an exception thrown in the middle of the loop leaves the flag false. That is the cautious reading of a run that did not complete, even if an earlier entry had already gone through.

Once the flag can turn true, it can also go stale. Today a second run on the same command object can't inherit anything, because there is nothing but false to inherit. Afterwards, a successful run followed by one that stops early would still read true. Whether the factory hands out a fresh object each time is something I would rather not depend on, so `RewardViaFyber` clears the flag before it starts the coroutine. Doing it there, and not further down, means the old result is gone before any of the new run executes.

With that reset in place, the assignment in the already settled branch is redundant. Keeping it would suggest that this exit is special and that the others had forgotten something, when they all rely on the same starting value. I drop it and reword the comment above the check, which says that the branch sets `Successful` to false. The order of the checks does not move, so a 400 still takes this branch whatever `IsError` reports, and its warning still appears.

Take transaction "t1" with the map {"gold": 5, "lives": 1}, accepted by the backend. Under the present lines the player gets 5 gold and 1 life, both are persisted and tracked under "t1", and `Successful` is false. Under the new lines the same two transactions run in the same order with the same tracking arguments, `GrantReward` returns true twice, and `Successful` is true. Now take {"gems": 3}: the present lines log the undefined outcome and leave false, and the new lines do the same, since `anyGranted` never changes. With {"gems": 3, "coins": 10} the warning appears, the 10 coins are granted, and the flag goes from false today to true.

One edge I leave alone is an amount of zero. An entry such as {"gold": 0} runs its transaction today and will go on doing so, and it counts as granted because the steps were carried out. Filtering by amount would change what is persisted and tracked, and that is a separate decision from reporting the result. The strings "mainmenu" and "video_ads", and the mapping of "lives" to `ResourceType.Live`, also carry over untouched.

A test should pin the flag for each kind of ending: true for a known key, true for a known key next to an unknown one, and false for an empty map, for a map with only unknown keys and for a 400 response. The most valuable case runs one command object twice, first with an accepted reward and then with an already settled transaction, and expects true and then false. Alongside these, it is worth checking that each known key still produces exactly one transaction, one persisted consumption and one tracking call, because the `switch` is moving and that is where a slip could hide.

@@ -3,7 +3,8 @@
  * coroutine that sends a Fyber2Call with the transaction ID and reward map. An already-settled
  * code, a request error or a reply message other than "ok" each end it without granting anything.
  * On success, each entry of the caller's reward map is granted, recorded with the ads manager and
- * tracked under the same transaction ID.
+ * tracked under the same transaction ID. Successful is cleared when a run starts and turns true
+ * only if that run granted at least one entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
         [Inject]
         ViewModelController _viewModelC;
 
+        /// <summary>
+        /// True once the latest run has finished and granted at least one reward entry. False while
+        /// a run is in progress and after any run that granted nothing.
+        /// </summary>
         public bool Successful { get; private set; }
 
         public Coroutine RewardViaFyber(string transactionId, Dictionary<string, int> rewards)
         {
+            // Every early exit relies on this, so an earlier success never leaks into a new run.
+            Successful = false;
+
             return StartCoroutine(RewardViaFyberEnumerator(transactionId, rewards));
         }
 
@@ -53,12 +61,10 @@
 
             yield return _backend.Request(rewardViaFyber);
 
-            // Checked ahead of IsError, so a 400 response always takes this branch and sets
-            // Successful to false, whatever IsError reports.
+            // Checked ahead of IsError, so a 400 response always takes this branch and leaves
+            // Successful false, whatever IsError reports.
             if (rewardViaFyber.Response.ResponseCode == ResponseCodeAlreadySettled)
             {
-                Successful = false;
-
                 WooDebug.LogWarning("The given transaction id '" + transactionId + "' is aready settled.");
                 yield break;
             }
@@ -77,35 +83,51 @@
                 yield break;
             }
 
+            var anyGranted = false;
+
             // Grants come from the caller's rewards map, not the response. For example, {"gold":
             // 5, "lives": 1} runs two transactions, 5 gold and 1 life.
             foreach (var reward in rewards)
             {
-                switch (reward.Key)
+                if (GrantReward(reward.Key, reward.Value, transactionId))
                 {
-                    // Each known key runs the same three steps with its own RewardType and
-                    // ResourceType; "lives" maps to ResourceType.Live.
-                    case "gold":
-                        _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Gold, reward.Value));
-                        _adsManager.PersistRewardConsumption(RewardType.Gold);
-                        TrackingCalls.TrackingCalls.TrackResourceIncrease("mainmenu", "video_ads", ResourceType.Gold, reward.Value, transactionId);
-                        break;
-                    case "coins":
-                        _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Coins, reward.Value));
-                        _adsManager.PersistRewardConsumption(RewardType.Coins);
-                        TrackingCalls.TrackingCalls.TrackResourceIncrease("mainmenu", "video_ads", ResourceType.Coins, reward.Value, transactionId); 
-                        break;
-                    case "lives":
-                        _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Lives, reward.Value));
-                        _adsManager.PersistRewardConsumption(RewardType.Lives);
-                        TrackingCalls.TrackingCalls.TrackResourceIncrease("mainmenu", "video_ads", ResourceType.Live, reward.Value, transactionId); 
-                        break;
-                    // Unknown keys are logged and skipped, while the remaining entries are still
-                    // granted.
-                    default:
-                        WooDebug.LogWarning("Undefined outcome for given ads reward: " + reward.Key);
-                        break;
+                    anyGranted = true;
                 }
+            }
+
+            // Stays false for an empty map and for one that holds only unknown keys.
+            Successful = anyGranted;
+        }
+
+        /// <summary>
+        /// Grants a single reward entry. Returns false if the key is unknown and nothing was granted.
+        /// </summary>
+        bool GrantReward(string rewardKey, int amount, string transactionId)
+        {
+            switch (rewardKey)
+            {
+                // Each known key runs the same three steps with its own RewardType and
+                // ResourceType; "lives" maps to ResourceType.Live.
+                case "gold":
+                    _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Gold, amount));
+                    _adsManager.PersistRewardConsumption(RewardType.Gold);
+                    TrackingCalls.TrackingCalls.TrackResourceIncrease("mainmenu", "video_ads", ResourceType.Gold, amount, transactionId);
+                    return true;
+                case "coins":
+                    _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Coins, amount));
+                    _adsManager.PersistRewardConsumption(RewardType.Coins);
+                    TrackingCalls.TrackingCalls.TrackResourceIncrease("mainmenu", "video_ads", ResourceType.Coins, amount, transactionId);
+                    return true;
+                case "lives":
+                    _mainPlayer.ExecuteTransaction(new UpdateResourcesTransaction(RewardType.Lives, amount));
+                    _adsManager.PersistRewardConsumption(RewardType.Lives);
+                    TrackingCalls.TrackingCalls.TrackResourceIncrease("mainmenu", "video_ads", ResourceType.Live, amount, transactionId);
+                    return true;
+                // Unknown keys are logged and skipped, while the remaining entries are still
+                // granted.
+                default:
+                    WooDebug.LogWarning("Undefined outcome for given ads reward: " + rewardKey);
+                    return false;
             }
         }
     }
